Resources can only be read one at a time, by id. A client that wants to show every resource, for example in a picker, has no message to ask with and must already know each id. Please provide a request and response pair that asks for all resources and carries them back together, leaving the single lookup's messages as they are on the wire.

The comment on GetResourceEntityRequest states the gap outright: resources are offered only as a single lookup by id, with no list or fetch-all pair. That suits a client already holding an id, but not one that wants to find out which resources exist. Sale stages, documented right after, have both forms, since their single lookup returns the same record type that GetAllSaleStagesResponse returns in bulk. Resources have no counterpart to that bulk reply.

Two shapes could fill the gap: a batch request with an array of ids, or a request for everything. I choose the second because a batch still depends on the caller knowing the ids, which is the actual obstacle. I also avoid stretching the existing lookup, say by treating id 0 as "all", because its reply would then need a different shape and the GetResourceEntity wrapper is something peers already depend on. A separate pair, GetAllResourceEntitiesRequest and GetAllResourceEntitiesResponse, leaves that contract alone.

The request has no body member, so its wrapped body is just an empty GetAllResourceEntities element, and the credentials and time zone go to the base. The response has one member, Response, typed ResourceEntity[], and passes only the time zone to its base. Both reuse the namespace string of the neighbouring contracts. I leave out any switch for deleted records: whether resources have such a state still has to be checked, and a flag with unclear meaning is hard to withdraw once it is on the wire.

Take a client that wants resources 3, 5 and 8. Today it sends three GetResourceEntity requests, and only if it knows those numbers beforehand. With the new pair it sends one request without ids, and a service holding exactly those three can answer with an array of length 3. If the service has none and passes an empty array, Response is that empty array; if it passes null, Response stays null. The constructor stores what it is given, so those two cases remain distinct, and a caller that loops over the result should allow for null.

The messages do nothing until an operation uses them, so the service contract and its implementation probably need a matching operation as a follow-up. The comment on the single lookup also has to change, because its claim that no fetch-all exists becomes false; it should still say that there is no batch by ids. A test should pin down the two wrapper names and the namespace, that the request body contains no child element, and that an array given to the response constructor comes back from Response as the same reference. It is also worth checking that a GetResourceEntity message serializes as it does today.

@@ -797,7 +797,8 @@
     }
 
     /// <summary>
-    /// Resources are offered here only as a single lookup by id, with no list or fetch-all pair.
+    /// Single resource lookup by id. Resources also have a fetch-all pair below, but no batch
+    /// lookup by ids.
     /// </summary>
     [MessageContract(WrapperName = "GetResourceEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetResourceEntityRequest : SoWcfAuthenticatedRequest
@@ -846,6 +847,42 @@
     }
 
     /// <summary>
+    /// Fetch-all for resources: the empty GetAllResourceEntities wrapper has no body member.
+    /// </summary>
+    [MessageContract(WrapperName = "GetAllResourceEntities", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class GetAllResourceEntitiesRequest : SoWcfAuthenticatedRequest
+    {
+        public GetAllResourceEntitiesRequest()
+        {
+        }
+
+        public GetAllResourceEntitiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+    }
+
+    [MessageContract(WrapperName = "GetAllResourceEntitiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class GetAllResourceEntitiesResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// ResourceEntity array, stored as given, null included.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public ResourceEntity[] Response;
+
+        public GetAllResourceEntitiesResponse()
+        {
+        }
+
+        public GetAllResourceEntitiesResponse(SoTimeZoneHeader timeZone, ResourceEntity[] response)
+            : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
     /// Single sale-stage lookup by id, returning the same record type that GetAllSaleStagesResponse
     /// returns in bulk.
     /// </summary>
